Reading a JSON array of headers is all or nothing. If one item cannot be converted, the whole read ends with an exception, the good headers are lost, and nothing says which position failed. We would like callers to be able to opt in to reading past bad items. For each failing item they should learn its zero-based position and the error, and decide whether to leave that item out or let the error end the read. Headers that convert must keep their order. Anyone who does not opt in must get the same results and exceptions as today.

The reading side takes the values of the JSON array, passes each one through HttpHeaderToJsonConverter.Instance with Select, and collects the results with ToArray. Nothing stands between the single-header converter and the caller, so the first item that throws ends the enumeration. Headers already converted are dropped along with those not yet reached. The comment above the chain says as much: one malformed item aborts the whole read with that converter's exception.

That is a sound default, but it leaves no room for a caller who would rather keep what is readable. The exception also comes from a converter that sees only one item, so it cannot know the position in the list. A caller holding a long array with one bad entry learns that something is wrong, not where. The list converter is the only place that knows both the position and the failure, so the choice belongs here and not in the single-header converter.

The default has to stay strict. The request converter writes its headers through the shared Instance, and the response converter reads its headers through it. If that instance began dropping items, a response could come back with fewer headers and nobody would be told. So I want a separately created converter that has to be asked for, typed as the same IBidirectionalConverter so it fits wherever the shared one does.

For the opt-in I considered a plain flag that skips every bad item. It is smaller, but it loses data silently, and it would force me to decide which exception types count as malformed. I do not know everything the header converter may throw, so a fixed list would be a guess. A callback taking the position and the exception and returning a bool solves both: the caller can record the loss, skip the failures it understands and refuse the rest. CreateTolerant requires the callback and throws ArgumentNullException for null, because a tolerant converter without one would quietly be the strict one.

A lambda inside Select cannot cleanly express "produce nothing for this item", so I turn the chain into a loop over json.GetArray().Values with a list and an index. The catch carries the filter SkipItem != null. With no callback the exception is never caught here, so it reaches the caller as it does now. With a callback, the body calls it and rethrows with a bare throw when the answer is false, which keeps the original exception object. I call the callback in the body and not in the filter on purpose: an exception thrown inside a filter is swallowed by the runtime and treated as false, which would hide a bug in the caller's own code.

Take an array of three items where the first and third convert and the second makes the header converter throw. Under the present lines the read throws that exception and returns nothing. Under the new lines, a converter without a callback does the same. A converter whose callback returns true is called once, with position 1 and that exception, and the result is an array of two headers, the first followed by the third. If the callback returns false, the same exception comes out and the third item is never tried.

The index counts source items, not accepted ones, and advances after a skip too. If items 0 and 1 both fail, the callback sees 0 and then 1, so the positions can be matched against the JSON. If every item fails and is skipped, the result is an empty array, just as for an empty JSON array. It is not null, since null is what a JSON null reads as.

Tolerance covers items only. The check on ExpectedType runs before the loop, so a value that is neither an array nor JSON null still throws ArgumentException from a tolerant converter. I think that is right: there is no position to report and nothing to salvage. I also keep ToArray at the end, so the returned list stays fixed in size on both paths and Add on it still throws NotSupportedException. Changing that would be a separate decision.

That final ToArray is the list's own method, and Select is gone, so the System.Linq import has no remaining purpose and goes with it. The opening comment and the one above the loop both need to mention the callback, because an invalid item no longer always ends the read.

Tests should pin the three-item case with true and with false, checking the position, the order of the survivors and that the exception is the same object. They should also cover two adjacent failures, an array where everything is skipped, a callback that itself throws, and a null callback. The most important one runs the three-item array through the shared Instance and confirms that it still throws.

@@ -2,7 +2,8 @@
  * Converts a list of HTTP headers to a JSON array and back. Every element goes through the
  * single-header converter's shared instance, so each array item has that converter's object shape.
  * A null list becomes JSON null, and JSON null reads back as a null list. Any other JSON value
- * type that is not an array makes reading throw.
+ * type that is not an array makes reading throw. An array item that is not a valid header makes
+ * reading throw too, unless the converter was created with a callback that agrees to skip it.
  */
 namespace Bellelin.Core.HTTP.Serialization
 {
@@ -13,7 +14,6 @@
     using SELTEREL.JSON;
 
     using System;
-    using System.Linq;
     using System.Collections.Generic;
 
     /// <summary>
@@ -39,6 +39,12 @@
         JsonValueType
         ExpectedType;
 
+        // Null when every item error ends the read.
+        private
+        readonly
+        Func<int, Exception, bool>
+        SkipItem;
+
         static
         HttpHeadersToJsonConverter()
         {
@@ -53,6 +59,29 @@
         HttpHeadersToJsonConverter()
         {
             return;
+        }
+
+        private
+        HttpHeadersToJsonConverter(Func<int, Exception, bool> skipItem)
+        {
+            SkipItem    = skipItem;
+            return;
+        }
+
+        /// <summary>
+        /// Creates a converter that can read past array items that are not valid headers.
+        /// Writing is the same as with <see cref="Instance">Instance</see>.
+        /// </summary>
+        /// <param name="skipItem">
+        /// Receives the zero-based position of a failing item and the exception. Returns true
+        /// to leave the item out, or false to let the exception end the read.
+        /// </param>
+        public static
+        IBidirectionalConverter<IList<HttpHeader>, IJsonValue>
+        CreateTolerant(Func<int, Exception, bool> skipItem)
+        {
+            if (skipItem == null)   throw new ArgumentNullException(nameof(skipItem));
+            return new HttpHeadersToJsonConverter(skipItem);
         }
 
         /////////////////////
@@ -113,16 +142,26 @@
                     "Expected JSON value: " +Enum.GetName(typeof(JsonValueType), ExpectedType) + ". " +
                     "Received "             +Enum.GetName(typeof(JsonValueType), json.ValueType) + ".", nameof(json));
 
-                // Each item goes through the header converter, so one malformed item aborts the
-                // whole read with that converter's exception. ToArray returns a fixed-size array,
-                // and callers that Add or Remove on the returned list get NotSupportedException.
-                // An empty JSON array gives an empty array, not null.
-                retVal  =
-                json
-                .GetArray()
-                .Values
-                .Select(item => HttpHeaderToJsonConverter.Instance.Convert(item))
-                .ToArray();
+                // Each item goes through the header converter. Without a SkipItem callback, one
+                // malformed item aborts the whole read with that converter's exception. ToArray
+                // returns a fixed-size array, and callers that Add or Remove on the returned list
+                // get NotSupportedException. An empty JSON array gives an empty array, not null.
+                List<HttpHeader>    headers = new List<HttpHeader>();
+                int                 index   = 0;
+                foreach (IJsonValue item in json.GetArray().Values)
+                {
+                    try
+                    {
+                        headers.Add(HttpHeaderToJsonConverter.Instance.Convert(item));
+                    }
+                    catch (Exception exception) when (SkipItem != null)
+                    {
+                        // Called here and not in the filter, which would swallow its exceptions.
+                        if (!SkipItem(index, exception))    throw;
+                    }
+                    index++;
+                }
+                retVal  = headers.ToArray();
             }
 
             return retVal;
